The Birdsong ability exposes its seven state ids as numbers and its seven steps as separate methods, but nothing connects the two. Managed code that holds only a state id has to compare it with every id itself and then call the right step by name, and each such caller can get the pairing wrong. Let callers run the step that belongs to a given state id, and let them ask beforehand whether an id belongs to one of these steps. An id without a step must be refused with a clear error, not silently ignored. Existing members keep working as they do.

The class gives managed code two halves of one thing. On one side there are integer state ids such as CleanupState and RunUndoState, each read through ReadStaticInt from a native static field. On the other side there are step methods such as RunUndo, which hand a fixed native method handle and three arguments to InvokeForActions. The only link between the halves is the naming: RunUndoState goes with RunUndo. No code expresses it.

That matters as soon as a caller works from a number. Code that follows the state machine probably has an id in hand and not a method name, so today it must write its own chain of seven comparisons and seven calls. The pairing is knowledge about this ability, so it belongs in this class, where the ids and the handles are both within reach.

I want two public members. RunStepForState takes the id followed by the same stateData, match and context that the step methods take, and returns the same kind of action sequence. IsStepState answers whether an id has a step here at all. The second is static, because the ids are static and the question needs no ability object. Both rest on one private lookup, FindStepMethod, so the answer to the question and the choice of step cannot drift apart.

The lookup returns the native method handle instead of calling the step method. That lets IsStepState use it without running anything, and RunStepForState can then pass the handle to InvokeForActions exactly as RunUndo does. The argument order, the conversion to native pointers and the treatment of a zero result therefore come from the shared helper and are not written a second time.

A switch statement would look tidier than a row of if statements, but constant case labels cannot hold these ids, since they are known only at run time. A dictionary from id to handle is the other obvious shape. I reject it because the summary above the ids promises that each access reads the native field with no caching, so that a native change shows at once. A dictionary filled once would break that promise for this one path, while comparisons against the properties keep it. The cost is at most seven small reads per lookup, which is little beside the native invocation that follows.

Take an example in which StrikeState reads 12 and RunUndoState reads 16. Now, a caller holding 16 has nothing to pass it to and must find out for itself that RunUndo is meant. With the lookup, FindStepMethod(16) falls through the first six comparisons, matches RunUndoState and returns the handle that RunUndo itself uses, so RunStepForState(16, stateData, match, context) makes the same InvokeForActions call as RunUndo(stateData, match, context). With 12 the second comparison matches and the Strike handle is used.

Now take 99, with none of the seven ids equal to it. FindStepMethod returns zero, IsStepState(99) is false, and RunStepForState throws ArgumentOutOfRangeException carrying the parameter name and the value 99. Returning null would be the quieter choice, but InvokeForActions already maps a zero native result to null, so a caller could not tell a step that returned no sequence from an id that has no step. The base state machine probably has states of its own, which makes such foreign ids a realistic input, and IsStepState is there so that a caller can sort them out without catching anything.

Zero as the mark for no step fits the rest of the class, where a zero native pointer already stands for nothing. It also has a useful side effect: if a handle were ever zero, the id would be refused before any native invocation is tried with an empty handle. The refusal comes before InvokeForActions checks that the wrapper holds a native object, so a bad id on a dead wrapper is reported as a bad id. I think that order is acceptable, as both are caller mistakes.

One assumption deserves attention. The lookup is unambiguous only if the seven ids differ. If two of them ever read the same value, the earlier comparison wins, so a shared value of PickRemovalTargetState and StrikeState would run PickRemovalTarget. The ids are probably assigned when the native class is initialised, and before that they might all read zero. The static constructor of this wrapper is the likely place where that initialisation is triggered, which still has to be checked for the static question, since RunStepForState needs an existing ability object anyway.

Nothing that exists changes its signature or its body. The ids stay read-only properties, the step methods keep passing their own handles, and InvokeForActions and ReadStaticInt are reused as they stand. The additions carry no CallerCount or CachedScanResults attribute, because those describe native methods and these members have no native counterpart. The exception type is written with its System prefix, so no further using directive is needed.

Two comments should grow along with the code. The header tells how each step method packs its arguments, and it should say that a step can also be chosen by its state id. The summary on the ids should state the naming rule between an id and its step, because that rule is now something the code relies on and anyone adding a state has to extend the lookup too.

A test should pin the pairing for all seven ids, since a swapped handle would compile without complaint and run the wrong step. Each id read from its property should be accepted by IsStepState and should lead to the same native method as the step of that name. A second case should pick a value that equals none of the ids, expect false from IsStepState, and expect RunStepForState to throw with state as the parameter name. These checks probably need the native runtime loaded, because even reading an id goes through il2cpp_field_static_get_value.

@@ -5,6 +5,8 @@
  * method packs its arguments into a pointer array and passes it to InvokeForActions or
  * InvokeNative, which runs il2cpp_runtime_invoke and turns any native exception into a managed
  * one. Where a helper or property checks for it, a zero native pointer comes back as C# null.
+ * A step can also be chosen by its state id: RunStepForState looks up the native method that
+ * belongs to the id and invokes it in the same way as the named step methods.
  */
 using Canis;
 using Canis.utils;
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Each state id is read from the native static field on every access, with no caching, so a
-    /// change made on the native side shows at once.
+    /// change made on the native side shows at once. An id belongs to the step method of the same
+    /// name without the State suffix; FindStepMethod holds that pairing and must know every id.
     /// </summary>
     public static int PickRemovalTargetState => ReadStaticInt(NativeFieldInfoPtr_PickRemovalTargetState);
 
@@ -82,6 +85,15 @@
     public static int CleanupState => ReadStaticInt(NativeFieldInfoPtr_CleanupState);
 
     public static int RunUndoState => ReadStaticInt(NativeFieldInfoPtr_RunUndoState);
+
+    /// <summary>
+    /// Tells whether the state id belongs to one of this ability's own steps, which is the
+    /// condition for passing it to RunStepForState.
+    /// </summary>
+    public static bool IsStepState(int state)
+    {
+        return FindStepMethod(state) != 0;
+    }
 
     public unsafe Il2CppStructArray<PieceTypes> _pieceTypesToRemove
     {
@@ -171,6 +183,23 @@
         return InvokeForActions(NativeMethodInfoPtr_RunUndo_Private_IEnumerable_1_Action_ResolutionStateData_Match_Context_0, stateData, match, context);
     }
 
+    /// <summary>
+    /// Runs the step that belongs to the given state id and returns its action sequence, or null
+    /// if the native step returns none. An id without a step here is refused with an exception;
+    /// IsStepState tells beforehand whether an id is accepted.
+    /// </summary>
+    public IEnumerable<Action> RunStepForState(int state, ResolutionStateData stateData, Match match, Context context)
+    {
+        nint methodInfo = FindStepMethod(state);
+        // Null already means that a step returned no sequence, so an unknown id has to be
+        // reported in another way.
+        if (methodInfo == 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(state), state, "No step of this ability belongs to this state id.");
+        }
+        return InvokeForActions(methodInfo, stateData, match, context);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 349334, XrefRangeEnd = 349341, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public virtual IEnumerable<Action> Undo(UndoNode<TuberMatch> node, Match match, Context context)
@@ -225,6 +254,42 @@
         // returned by value.
         IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
         return value;
+    }
+
+    private static nint FindStepMethod(int state)
+    {
+        // The ids are native values known only at run time, so they cannot be switch labels; they
+        // are compared one by one and read afresh each time.
+        if (state == PickRemovalTargetState)
+        {
+            return NativeMethodInfoPtr_PickRemovalTarget_Private_IEnumerable_1_Action_ResolutionStateData_Match_Context_0;
+        }
+        if (state == StrikeState)
+        {
+            return NativeMethodInfoPtr_Strike_Private_IEnumerable_1_Action_ResolutionStateData_Match_Context_0;
+        }
+        if (state == PostStrikeState)
+        {
+            return NativeMethodInfoPtr_PostStrike_Private_IEnumerable_1_Action_ResolutionStateData_Match_Context_0;
+        }
+        if (state == FirstRecruitState)
+        {
+            return NativeMethodInfoPtr_FirstRecruit_Private_IEnumerable_1_Action_ResolutionStateData_Match_Context_0;
+        }
+        if (state == SecondRecruitState)
+        {
+            return NativeMethodInfoPtr_SecondRecruit_Private_IEnumerable_1_Action_ResolutionStateData_Match_Context_0;
+        }
+        if (state == CleanupState)
+        {
+            return NativeMethodInfoPtr_Cleanup_Private_IEnumerable_1_Action_ResolutionStateData_Match_Context_0;
+        }
+        if (state == RunUndoState)
+        {
+            return NativeMethodInfoPtr_RunUndo_Private_IEnumerable_1_Action_ResolutionStateData_Match_Context_0;
+        }
+        // Zero marks an id that has no step in this ability.
+        return 0;
     }
 
     private unsafe IEnumerable<Action> InvokeForActions(nint methodInfo, Il2CppObjectBase first, Match match, Context context)
